The installer reports a failed elevation with one of two exit codes, depending on whether the admin or the non-admin case was hit. Code that only wants to know that elevation failed has to know both codes and compare against each, and it is easy to miss one. Callers need a single way to ask that question, while still being able to tell the two cases apart.

The enum gives elevation failure two members, and the comment above the first one explains why: 15 is the admin case and 16 is the non-admin case, so a caller can tell which was hit. That serves a caller who cares about the difference. It does nothing for one who only wants to react to failed elevation in general, for instance by showing a single message. That caller has to write both comparisons, and testing only InstallerUacAdminFailed compiles cleanly while silently treating 16 as some other error.

The knowledge that these two codes belong together sits next to their definitions, so the question should be answered there too. An enum cannot carry methods, so I put a public static class beside it with an extension method, IsElevationFailure, which reads naturally on a value the caller already holds. Merging the two codes, or adding an umbrella member, would be wrong: the numbers come from the installer, and a made-up member would claim an exit code that it never returns. A range check from 15 to 16 would also work today, but it leans on adjacency that means nothing in itself, so I prefer naming both members in a switch.

Take a raw exit code of 16 cast to the enum. At present, a caller comparing it with InstallerUacAdminFailed gets false and has to remember the second comparison; with the new method it gets true, and 15 gives true as well. A value of 14, OmahaAppIdMismatchError, gives false, and so does 31, RebootRequiredForFolder. The value itself is untouched by the call, so a caller can still compare it afterwards to learn which of the two cases occurred.

The cast from an integer is unchecked, so the method can receive a number that has no member, such as 99. The default branch answers false for it, which is the honest result: an unknown code is no evidence that elevation failed. I don't want an exception there, because this is a yes or no question and not a validation step. I also keep the meaning narrow. Another code might turn out to have a rights problem underneath, but only these two say so by name, and guessing at the rest would make the answer unreliable.

No member changes its number or its OriginalName string, so anything that exchanges these values is unaffected, and existing comparisons keep working. The comment on the admin member should point to the new method, since that is where a reader first learns that there are two codes. A test should pin down true for both elevation members, then loop over every other defined member expecting false, and finish with one undefined number. The loop matters most, because it forces a deliberate decision if the group ever grows.

@@ -52,7 +52,9 @@
         OmahaAppIdMismatchError = 14,
         /// <summary>
         /// Elevation failure has two codes, 15 for the admin case and 16 for the non-admin case, so
-        /// a caller can tell which one was hit.
+        /// a caller can tell which one was hit. A caller that treats both alike can ask
+        /// <see cref="B2i2InstallerExitCodeExtensions.IsElevationFailure"/> instead of comparing
+        /// against each of them.
         /// </summary>
         [OriginalName("B2I2_INSTALLER_EXIT_CODE_INSTALLER_UAC_ADMIN_FAILED")]
         InstallerUacAdminFailed = 15,
@@ -87,4 +89,28 @@
         [OriginalName("B2I2_INSTALLER_EXIT_CODE_REBOOT_REQUIRED_FOR_FOLDER")]
         RebootRequiredForFolder = 31,
     }
+
+    /// <summary>
+    /// Answers questions about B2I2 installer exit codes that concern more than one member.
+    /// </summary>
+    public static class B2i2InstallerExitCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the exit code reports a failed elevation, in either the admin or the
+        /// non-admin case. Values without a named member are not elevation failures.
+        /// </summary>
+        /// <param name="exitCode">The exit code read back from the installer.</param>
+        /// <returns>True for both elevation failure codes, false for every other value.</returns>
+        public static bool IsElevationFailure(this B2i2InstallerExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case B2i2InstallerExitCode.InstallerUacAdminFailed:
+                case B2i2InstallerExitCode.InstallerUacNonAdminFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
